The tile-matching level gives the player no help. When nobody can spot a valid pair, or when the layout has left no selectable pair at all, the level just sits there and nothing says so. The level should light up one pair that would be accepted as a good match in two cases: on its own after a configurable stretch without clicks, and whenever the game asks for a hint, for example from a hint button. A hint must never point at a pair that the click logic would reject. Any click should take the hint down again.

Today the level has one way to make progress. The player clicks a tile, DoClickStuff shows its highlight, which is child 2 of the tile, and a second click either matches or resets. Nothing reacts to the player doing nothing. No code anywhere looks for a pair that is still available. The only feedback is the highlight, the good-match effect and the DoSound code after a click. A player who cannot find a match gets no help. If the remaining selectable tiles hold no pair, because the layer-0 partners are still covered, the level stays stuck with no sign of it.

The rule for what counts as a match sits inline in DoClickStuff. The symbols must be equal. The picture indices must be an even index and the next odd one, so selected 4 accepts only 5, selected 5 accepts only 4, and 4 against 6 fails. Both sides are read through CurrentSprite of the tile's top SimpleSpriteSequence. A hint has to agree with this rule exactly, otherwise the game would highlight a pair and then play the wrong sound when the player follows it. So I pull the picture read into PictureIndex(GameObject) and the even/odd test into IsPicturePair(int, int). DoClickStuff then sets error from !IsPicturePair(PictureIndex(clickedTile), PictureIndex(target)). The hint search calls the same two methods. The symbol check in DoClickStuff stays where it is, and the search repeats it on the controllers.

I could copy the even/odd test into the hint search. The comment on that test already explains it with an example, though, and two copies could drift apart. Sharing it gives each rule one definition. The behaviour of the click path does not change. IsPicturePair(4, 5) is true, IsPicturePair(5, 4) is true and IsPicturePair(4, 6) is false, which are the same answers as the inline branches. The error flag and the "The tile pictures are different" branch after it stay as they are.

For the search I need every tile that the player could select right now. A matched tile is hidden with SetActive(false) on the tile itself, so activeSelf separates live tiles from matched ones. Selectability is the controller's clickable flag. DoClickStuff checks that flag before anything else and sets it to true when it frees the layer-0 tile under a removed layer-1 tile. The tiles and controllers sit in parallel arrays per layer. Start bounds its loops by the controllers arrays. I count positions the same way: layer 0 first, then layer 1, with a total of both controller lengths. Two small accessors turn a position into the tile and the controller. FindMatchingPair walks every unordered pair once, b running from a + 1, so a tile is never paired with itself. It skips hidden or unclickable tiles and pairs with different symbols, and returns the first pair that IsPicturePair accepts. The test is symmetric: if a is even and b is a + 1, then b is odd and a is b − 1. The order inside a pair therefore does not matter.

For symbols I read the controllers arrays. DoClickStuff reads the clicked tile's symbol through GetComponent<TileController>() and the target's through the array. As far as I know the scene setup builds tiles0 from the very controllers it assigns to tileLayer0Controllers, and likewise for layer 1. Both sources should therefore be the same components. This is probably true of prefab-based levels too, but it rests on the documented parallel layout.

Showing the hint reuses child 2, the same highlight the selection uses. That creates the one real conflict. The hinted tile may also be clickedTile, or the player may select a hinted tile. When the hint is cleared, its highlight must not switch off the selection highlight. ClearHint therefore hides child 2 only on hinted tiles that are not clickedTile, and then forgets both references. If a hinted tile is the selected one and the player clicks it again, ClearHint leaves its highlight on, and the existing deselect branch then turns it off. That is the right result.

Any click should count as activity and take down the hint. At the very top of DoClickStuff I reset idleTime and call ClearHint, before the index lookup and the clickable check. This runs before the first-selection branch. When the player clicks a hinted tile to select it, the hint switches its highlight off and the selection switches it straight back on. After a good match the hinted tiles are not still referenced when they are hidden. DoClickStuff is reached only through the two click handlers, and both return early while canClick is false. Clicks during setup or after completion therefore still do nothing.

The automatic trigger lives in a new Update. It returns while canClick is false, while hintDelay is zero or less, or while a hint is already on show. Otherwise it adds Time.deltaTime to idleTime and calls ShowHint once hintDelay is reached. ShowHint always resets idleTime first. When no pair exists, Update therefore does not run the search every frame. It tries again after another full hintDelay and logs "No matching pair is left" each time. In that case the stuck state at least shows up in the log. ShowHint returns false while canClick is false. After the last match canClick is set to false before LevelDone, so no hint can appear on a finished level.

ShowHint is public and returns a bool. A hint button can call it, and the caller can tell whether anything was highlighted. hintDelay is a public field that defaults to 10 seconds, and zero or less turns the timer off. This is the one difference callers will notice. The level manager instantiates level prefabs, and the scene builder creates the component in code. Both get the timed hint without touching anything, because a serialized field missing from older data keeps its initializer. I accept that, since the point is to help players who are stuck. A level that must not hint can set the delay to zero. putQ also resets idleTime as it opens input, so the countdown starts when clicks become possible and not earlier.

Example: two clickable layer-0 tiles with symbol 0 show pictures 4 and 5, and a layer-1 tile shows picture 6. Under the current code, a player who waits sees nothing. Under the new code, after 10 seconds with no click, FindMatchingPair reaches the 4/5 pair before it ever compares either tile with 6, and child 2 of both tiles switches on. If the player then clicks the tile showing 5, the hint is cleared, that tile becomes selected with its highlight back on, and clicking the tile showing 4 gives a good match through the same IsPicturePair call.

Second example: the only remaining tiles are a layer-1 tile showing 3 and a non-clickable layer-0 tile showing 2 underneath another layer-1 tile. Today nothing tells anyone the level cannot go on. With the change, ShowHint finds no pair among the selectable tiles, highlights nothing, returns false and logs the situation every hintDelay seconds.

Some things stay as they are: the Start setup, the sound codes, numberOfTiles and the level-done event. The file header gets one sentence about hints so it stays accurate.

A test should pin down four things. First, IsPicturePair agrees with the old branches for even, odd and mismatched indices. Second, FindMatchingPair ignores hidden tiles, tiles with clickable false and tiles with different symbols. Third, a hinted pair is always accepted by DoClickStuff as a good match. Fourth, clearing a hint leaves the selected tile's highlight on. A test of the timer should check that no hint appears before putQ or after the level is done, and none when hintDelay is zero.

@@ -5,7 +5,8 @@
  * per-tile MouseEventSystem handlers and go to DoClickStuff, which selects, deselects or tests a
  * pair against the selected tile. A good match hides both tiles, frees the layer-0 tile under a
  * removed layer-1 tile, and raises TileMahjongLevelDone once the count reaches zero; each outcome
- * is reported as a DoSound code.
+ * is reported as a DoSound code. When the player goes hintDelay seconds without a click, or a
+ * caller asks through ShowHint, one selectable pair that would make a good match is highlighted.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
     /// </summary>
     public bool canClick = false;
 
+    /// <summary>
+    /// Seconds without a click before a matching pair is highlighted on its own; zero or less turns
+    /// the automatic hint off and leaves ShowHint to callers.
+    /// </summary>
+    public float hintDelay = 10f;
+
     public event UnityAction TileMahjongLevelDone;
 
     // Sound: 0 = wrong, 1 = good, 2 = click
@@ -69,6 +76,15 @@
     /// Background sprite index shared by every paired tile in this level, drawn once in Start.
     /// </summary>
     int bgColor;
+    /// <summary>
+    /// The two tiles currently highlighted as a hint; both null when no hint is on show.
+    /// </summary>
+    private GameObject hintFirst;
+    private GameObject hintSecond;
+    /// <summary>
+    /// Seconds since the last click or the last hint attempt, counted only while canClick is set.
+    /// </summary>
+    private float idleTime = 0f;
 
     void Start()
     {
@@ -236,6 +252,22 @@
     }
 
     /// <summary>
+    /// Counts idle time while the level accepts clicks and asks for a hint once hintDelay has
+    /// passed. Nothing is counted while a hint is already on show.
+    /// </summary>
+    void Update()
+    {
+        if (!canClick || hintDelay <= 0f || hintFirst != null)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
     /// Selection happens on a click, not on the pointer passing over a tile.
     /// </summary>
     void Tile0Clicked(GameObject target, MouseEventType type)
@@ -267,6 +299,11 @@
     // layerIndex is layer depth which 0 or 1
     void DoClickStuff(int layerIndex, GameObject target)
     {
+        // Any click counts as activity and takes down a hint on show; the selected tile keeps its
+        // highlight.
+        idleTime = 0f;
+        ClearHint();
+
         int indexTile;
         TileController[] tileLayer;
 
@@ -334,29 +371,9 @@
             return;
         }
 
-        // Get the currently clicked tile sprite and the currently clicked tile
-        SimpleSpriteSequence clickedTilePicSequence = clickedTile.GetComponent<SimpleSpriteSequence>().CurrentSprite.GetComponent<SimpleSpriteSequence>();
-        SimpleSpriteSequence targetTilePicSequence = target.GetComponent<SimpleSpriteSequence>().CurrentSprite.GetComponent<SimpleSpriteSequence>();
-
-        bool error = false;
-
-        // check whether the two tile pictures belong to the same pair
-        if ((int)clickedTilePicSequence.CurrentSpriteIndex % 2 == 0)
-        {
-            // Pictures match only as an even index and the next odd one. Example: selected 4
-            // accepts only 5, selected 5 accepts only 4, and 4 against 6 fails.
-            if ((int)targetTilePicSequence.CurrentSpriteIndex != (int)clickedTilePicSequence.CurrentSpriteIndex + 1)
-            {
-                error = true;
-            }
-        }
-        else
-        {
-            if ((int)targetTilePicSequence.CurrentSpriteIndex != (int)clickedTilePicSequence.CurrentSpriteIndex - 1)
-            {
-                error = true;
-            }
-        }
+        // check whether the two tile pictures belong to the same pair; the hint search uses the
+        // same test, so a highlighted pair is always accepted here
+        bool error = !IsPicturePair(PictureIndex(clickedTile), PictureIndex(target));
 
         // discard if the images are different
         if (error)
@@ -422,6 +439,8 @@
     {
         // Every tile in both arrays counts, including tiles set up only as partners.
         numberOfTiles = tiles0.Length + tiles1.Length;
+        // The idle countdown for the automatic hint starts when input opens.
+        idleTime = 0f;
         canClick = true;
     }
 
@@ -436,4 +455,123 @@
             TileMahjongLevelDone.Invoke();
         }
     }
+
+    /// <summary>
+    /// Highlights one pair of selectable tiles that DoClickStuff would accept as a good match, for
+    /// example from a hint button. Returns false, leaving nothing highlighted, while clicks are not
+    /// accepted or when no such pair is left.
+    /// </summary>
+    public bool ShowHint()
+    {
+        idleTime = 0f;
+        ClearHint();
+
+        if (!canClick)
+            return false;
+
+        GameObject first;
+        GameObject second;
+        if (!FindMatchingPair(out first, out second))
+        {
+            Debug.Log("No matching pair is left");
+            return false;
+        }
+
+        hintFirst = first;
+        hintSecond = second;
+        hintFirst.transform.GetChild(2).gameObject.SetActive(true);
+        hintSecond.transform.GetChild(2).gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the highlight of the hinted tiles, except on the selected tile, which keeps showing
+    /// its selection.
+    /// </summary>
+    void ClearHint()
+    {
+        if (hintFirst != null && hintFirst != clickedTile)
+            hintFirst.transform.GetChild(2).gameObject.SetActive(false);
+        if (hintSecond != null && hintSecond != clickedTile)
+            hintSecond.transform.GetChild(2).gameObject.SetActive(false);
+        hintFirst = null;
+        hintSecond = null;
+    }
+
+    /// <summary>
+    /// Searches both layers for two shown, clickable tiles with the same symbol whose pictures
+    /// form a pair. Layer-0 tiles come first in the search, in array order.
+    /// </summary>
+    bool FindMatchingPair(out GameObject first, out GameObject second)
+    {
+        first = null;
+        second = null;
+        int total = tileLayer0Controllers.Length + tileLayer1Controllers.Length;
+        for (int a = 0; a < total; a++)
+        {
+            GameObject tileA = TileAt(a);
+            TileController controllerA = ControllerAt(a);
+            if (!tileA.activeSelf || !controllerA.clickable)
+                continue;
+
+            int pictureA = PictureIndex(tileA);
+            for (int b = a + 1; b < total; b++)
+            {
+                GameObject tileB = TileAt(b);
+                TileController controllerB = ControllerAt(b);
+                if (!tileB.activeSelf || !controllerB.clickable)
+                    continue;
+                if (controllerA.symbol != controllerB.symbol)
+                    continue;
+
+                if (IsPicturePair(pictureA, PictureIndex(tileB)))
+                {
+                    first = tileA;
+                    second = tileB;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tile at a position counted over layer 0 first, then layer 1.
+    /// </summary>
+    GameObject TileAt(int position)
+    {
+        if (position < tileLayer0Controllers.Length)
+            return tiles0[position];
+        return tiles1[position - tileLayer0Controllers.Length];
+    }
+
+    /// <summary>
+    /// Controller at a position counted the same way as TileAt.
+    /// </summary>
+    TileController ControllerAt(int position)
+    {
+        if (position < tileLayer0Controllers.Length)
+            return tileLayer0Controllers[position];
+        return tileLayer1Controllers[position - tileLayer0Controllers.Length];
+    }
+
+    /// <summary>
+    /// Index of the picture a tile shows, read through the sprite its top sequence currently
+    /// shows.
+    /// </summary>
+    int PictureIndex(GameObject tile)
+    {
+        return (int)tile.GetComponent<SimpleSpriteSequence>().CurrentSprite.GetComponent<SimpleSpriteSequence>().CurrentSpriteIndex;
+    }
+
+    /// <summary>
+    /// Pictures match only as an even index and the next odd one. Example: selected 4 accepts
+    /// only 5, selected 5 accepts only 4, and 4 against 6 fails.
+    /// </summary>
+    bool IsPicturePair(int clickedIndex, int targetIndex)
+    {
+        if (clickedIndex % 2 == 0)
+            return targetIndex == clickedIndex + 1;
+        return targetIndex == clickedIndex - 1;
+    }
 }
